When a camera's frame rate or slider zoom is changed, the rest of the client never learns how it went. The server's reply goes only to the log, and so does a failed request, so a slider can sit at a value the camera never received. Views should be able to find out that a frame rate or zoom command has finished, which setting and value it was for, what the server replied, and what went wrong if no reply came. Existing callers, the requests sent and the log texts must stay as they are.

Both setters are async void methods that build a CommandSet request, await the reply and then write a log line. On success the reply lands in a local that only the Debug message reads. On failure the catch clause does not even name the exception, and the Error message ends in a bare colon with nothing after it. Nothing leaves either method, so whoever moved the slider cannot tell a delivered setting from a lost one.

Take a frame rate level of 1.5. The exponent is 0.5, so the value sent is 10. If the request fails today, the log gets "1.5 - < 10" and then "1.5 - ? - < 10 : ", and the method ends as quietly as it does after a success. With the new behaviour the same two log lines appear, and then subscribers receive an outcome for Fps with requested value 1.5, sent value 10, no reply and the exception that was caught.

The obvious alternative is to return a Task from the setters. That helps only the code that makes the call, and a view that merely displays the camera would still know nothing. It would also change the signature of two public methods, which matters if one of them is handed over as a void delegate somewhere. Rethrowing is worse, because an exception escaping an async void method cannot be caught by its caller.

An event fits the way this class already talks to its views. The camera detail view attaches a PtzCommandSentHandler to the new node and detaches it from the old one, and this file already declares that delegate next to FpsHandler. So I follow the same pattern with SettingCommandCompleted, a handler delegate and an arguments class. A view that follows one node can then subscribe and unsubscribe in the way it already does for PTZ commands.

One event for both settings seems better than two. The two methods have the same shape and end in the same two ways, and a view showing both sliders needs only one subscription. The CommandSetting enum says which setting the outcome belongs to, so a handler can branch on it without comparing strings.

The arguments carry both the requested value and the sent value because they differ for the frame rate. The level goes through an exponential scale with a clamp, so levels 0 and 0.5 both send 105. A view that knows only the sent value could not work out which slider position it belongs to. For the zoom the two are equal: a value of 3 is reported as requested 3 and sent 3.

The requested value also helps when commands overlap. Neither setter waits for an earlier call, so dragging from 1.5 to 2 can leave two requests in flight, sending 10 and 1, and their replies may come back in either order. I am not adding any ordering here, since that would change which requests go out. A handler can compare the requested value with the slider's current position and ignore an outcome that is out of date.

I have to be careful about what success means. The setters do not interpret the reply text, and the server may well answer with a refusal in words. The flag is therefore called IsDelivered and says only that no exception was caught, with the reply passed on as it came. Judging the text would mean relying on a reply format that nothing in these methods establishes.

Where the event is raised matters. If it were raised inside the try block, an exception from a subscriber would fall into the catch, be logged as a failed request and set off a second, contradictory notification. So the reply and the exception are held in locals declared before the try, and one call after the try and catch reports the outcome. Each request sent therefore gives exactly one notification. A handler that throws is no longer hidden behind a misleading log entry, but its exception does leave the async void method, so handlers have to look after their own errors.

The zoom setter returns early when slider zoom is unavailable, and I leave that path silent. No command was sent, so there is no outcome to report, and a notification there would need a third state that is neither delivered nor failed. The comment at that check should say so, because a view that waits for an outcome after every call would otherwise wait for good. The header comment also needs mending, since it says the reply is only logged.

With no subscribers nothing changes in practice: the raising method finds a null handler and does nothing. The request parameters, their order and all the log messages stay the same. The await does not opt out of the captured context, so a setter called from the UI thread should probably raise the event there as well, and a handler could touch controls directly. That still has to be checked against how the setters are actually called.

A test should pin down four cases for a node whose request can be made to succeed or fail. A successful frame rate call at 1.5 raises one event with sent value 10, the reply text and IsDelivered true. A failing one raises one event with a null reply, the same exception instance and IsDelivered false. The zoom setter does the same under SliderZoom, and with slider zoom unavailable it raises nothing. It is also worth checking that a throwing handler is called only once, as that is the reason for raising outside the try block.

@@ -1,8 +1,9 @@
 /*
  * Sends camera settings to the server and saves the current snapshot to a file the user picks. The
  * FPS and zoom setters each build a CommandSet request through Server.BuildUrl, with the node's
- * Text as CameraId, and await the server's reply. The reply text is only logged, and any exception
- * is caught and logged rather than rethrown.
+ * Text as CameraId, and await the server's reply. The reply text is logged, and any exception is
+ * caught and logged rather than rethrown. Either way SettingCommandCompleted is then raised, so
+ * that views can learn how the command ended.
  */
 using System;
 using System.Linq;
@@ -35,40 +36,64 @@
             // 105.
             int newFpsLevel = Convert.ToInt32(100d * Math.Pow(0.01, Math.Max(-0.01, fpsLevel - 1d)));
             Log(LogLevel.Debug, fpsLevel + " - < " + newFpsLevel, null);
+            string rs = null;
+            Exception error = null;
             try
             {
-                string rs = await RequestStringAsync(Server.BuildUrl("&RequestType=CommandSet" +
+                rs = await RequestStringAsync(Server.BuildUrl("&RequestType=CommandSet" +
                                                             "&CameraId=" + Text +
                                                             "&FPS=" + newFpsLevel), null);
                 Log(LogLevel.Debug, fpsLevel + " - >" + newFpsLevel + " - " + rs, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 Log(LogLevel.Error, fpsLevel + " - ? - < " + newFpsLevel + " : ", null);
             }
+
+            // Raised outside the try block, so a throwing handler is not taken for a failed request.
+            OnSettingCommandCompleted(new SettingCommandCompletedEventArgs(
+                CommandSetting.Fps, fpsLevel, newFpsLevel, rs, error));
         }
 
 		public async void SetSliderZoomAsync(int value)
 		{
-            // When slider zoom is unavailable, no request is sent and nothing is logged.
+            // When slider zoom is unavailable, no request is sent, nothing is logged and
+            // SettingCommandCompleted is not raised.
             if(!CanSliderZoom)
                 return;
 
             Log(LogLevel.Debug, "setting slider zoom : " + value, null);
         
+			string rs = null;
+			Exception error = null;
 			try
 			{
-				string rs = await RequestStringAsync(Server.BuildUrl("&RequestType=CommandSet" +
+				rs = await RequestStringAsync(Server.BuildUrl("&RequestType=CommandSet" +
 															"&CameraId=" + Text +
 															"&Mode=" + value), null);
            
 				Log(LogLevel.Debug, "setting slider zoom : " + value + " - " + rs, null);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				error = ex;
 				Log(LogLevel.Error, "setting slider zoom : " + value + " : ", null);
 			}
+
+			OnSettingCommandCompleted(new SettingCommandCompletedEventArgs(
+				CommandSetting.SliderZoom, value, value, rs, error));
 		}
+
+        // Raised once for every FPS or slider zoom request, after the reply or the failure.
+        public event SettingCommandCompletedHandler SettingCommandCompleted;
+
+        private void OnSettingCommandCompleted(SettingCommandCompletedEventArgs e)
+        {
+            SettingCommandCompletedHandler handler = SettingCommandCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public async void SaveImageAsync(object parameter)
         {
@@ -99,7 +124,43 @@
 
 		#region Inner Types
 
+        public enum CommandSetting
+        {
+            Fps,
+            SliderZoom
+        }
+
+        public sealed class SettingCommandCompletedEventArgs : EventArgs
+        {
+            public SettingCommandCompletedEventArgs(CommandSetting setting, double requestedValue,
+                                                    int sentValue, string reply, Exception error)
+            {
+                Setting = setting;
+                RequestedValue = requestedValue;
+                SentValue = sentValue;
+                Reply = reply;
+                Error = error;
+            }
+
+            public CommandSetting Setting { get; private set; }
+
+            // The value passed to the setter; for the FPS it differs from the one sent.
+            public double RequestedValue { get; private set; }
+
+            public int SentValue { get; private set; }
+
+            // The server's reply as it came, or null if the request failed.
+            public string Reply { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            // Says only that a reply came, not that the server accepted the value.
+            public bool IsDelivered { get { return Error == null; } }
+        }
+
 		#region Delegates
+
+        public delegate void SettingCommandCompletedHandler(object sender, CameraNode.SettingCommandCompletedEventArgs e);
 
         public delegate void FpsHandler(object sender, CameraNode.FpsEventArgs e);
 
